A service operation that answers a request with a deliberate SOAP fault is currently treated like one that crashed: OPERATION_FAILED is notified for both. For services that use faults as ordinary business replies ("unknown account"), the request has been dealt with, yet it is still reported as failed delivery.

Let services opt in, with `[AssuredDelivery(CompleteOnFault = true)]`, to having a `FaultException` thrown by an operation reported as completed, for synchronous and asynchronous operations alike. The caller must still receive the fault. Any other exception, and any fault raised outside the operation, must still count as failure. The default stays as today.

The attribute reports an operation's progress in three steps: OPERATION_INVOKE_START before the wrapped invoker runs, OPERATION_OK after it returns normally, and OPERATION_FAILED from ProvideFault. Whether an operation succeeded is therefore decided purely by whether it threw. ProvideFault receives the exception as `error`, but the notification it sends does not depend on that value at all.

That is too coarse for SOAP services. In WCF, throwing a FaultException is the normal way to send a declared negative answer. An operation that looks up an account, finds nothing and throws a fault has finished its work on the message. A NullReferenceException from the same operation means something else entirely. The first should be able to count as delivered, while the second should not. What OPERATION_FAILED does to the message is decided in LocalTransactionNotifications; probably it leads to rollback and redelivery, in which case a deterministic business fault is simply produced again on every attempt.

I make this an opt-in boolean property on the attribute, CompleteOnFault, false by default. Some services probably throw faults precisely because they want the message kept, so changing the meaning of a fault for everyone is not acceptable. A settable property also reads naturally as a named attribute argument, and the existing constructors keep their signatures.

The tempting place for the decision is ProvideFault alone: if the option is on and `error` is a FaultException, send OPERATION_OK instead. I reject that because ProvideFault sees only an exception, not where it came from. A FaultException can also arise before the operation starts, for instance from a message inspector or while the request is being read. Reporting such a message as completed would lose work the operation never saw. The invoker is the only piece here that knows the exception came out of the call it wraps.

So the wrapper catches FaultException around the wrapped call, reports OPERATION_OK when the option is on, and rethrows with a bare `throw`. WCF still sees the same exception and builds the reply from it, so the client gets its fault. Catching FaultException also covers FaultException<T>, since the generic type derives from it, and so typed and untyped faults behave alike.

Because the exception continues on to ProvideFault, the error handler has to know that this fault is already settled, or OPERATION_FAILED would follow OPERATION_OK for the same message. The invoker and the error handler are different instances, so a plain field on one of them does not help, and a field shared across concurrent calls would be wrong anyway. The state belongs to the request being processed, and OperationContext has an extension collection for exactly that. The wrapper attaches a small private extension holding the fault, and ProvideFault looks for it.

I compare the stored fault with `error` by reference instead of only checking that the extension exists. If a different exception turns up later for the same request, say while the reply is being produced, it is still reported as OPERATION_FAILED, as it is now when something breaks after a normal return. Marking the exception through its Data dictionary would be shorter, but a service may keep one FaultException in a static field and throw it repeatedly, and a stale mark would then hide a later failure.

ProvideFault checks only the recorded fault, not its own CompleteOnFault value. Several handlers probably sit on one channel dispatcher, one per operation, and if the attribute is placed on individual operations they may carry different settings. Whichever handler is asked, the answer has to depend on what the invoker did for this request, not on how that particular handler happens to be configured.

The setting also has to travel. The service-level instance creates a new AssuredDeliveryAttribute for each operation in two branches, and the operation-level instance creates another around op.Invoker. All three currently create bare objects, so a value set on the service class would be lost before it reached the code that catches the fault. Each of them now copies CompleteOnFault. Leaving out one binding branch would be an unpleasant mistake, since the option would work on one kind of endpoint and silently do nothing on the other.

The asynchronous path needs care in two methods, not one. InvokeEnd is the usual place for the fault to surface, but a begin method can throw before it returns an IAsyncResult, and then there is nothing to end. InvokeBegin has already sent OPERATION_INVOKE_START by that point, so a fault thrown there has to be handled as well. The start notification stays outside the try block in both Invoke and InvokeBegin, and the normal OPERATION_OK stays after it, so only exceptions from the wrapped invoker are considered.

Take an operation that throws new FaultException("Unknown account"). Under the present lines the sequence is OPERATION_INVOKE_START with a null listener, then OPERATION_FAILED with listener_. With CompleteOnFault = true it becomes OPERATION_INVOKE_START, then OPERATION_OK, and ProvideFault sends nothing for that fault. With the property left at false, the helper does nothing, no extension is attached, and the sequence is the present one. If the same operation throws InvalidOperationException, the catch clause does not match, and START followed by FAILED results whatever the setting.

Order inside the helper matters too. It sends OPERATION_OK first and records the fault only afterwards. If the notification itself throws, nothing is recorded, and the new exception goes down the failure path. If there is no current OperationContext, there is nowhere to record the fault, so the helper leaves it to the failure path instead of risking two contradictory notifications. I do not expect that during normal dispatch, but falling back to failure is the safer side. The whole scheme relies on ProvideFault seeing the same context and the same exception instance as the invoker; WCF probably guarantees this in ordinary dispatch, yet it is worth confirming against a hosted service.

One consequence deserves a sentence in the property documentation. On a one-way operation there is no reply to carry the fault, so completing it means the sender never learns of the problem. That is a choice for the service author, and another reason for keeping the option off by default. The comments in Invoke and InvokeEnd that say every throw leads to the failure path also need an exception for this case.

Tests should pin the notification sequence for a FaultException, a FaultException<T> and an ordinary exception, with the option on and off, through Invoke, through InvokeEnd and through a begin method that throws immediately. They should also check that the very same exception instance leaves the wrapper, that a FaultException passed to ProvideFault without having gone through the invoker still yields OPERATION_FAILED, and that a value set at service level reaches operations on both kinds of binding.

@@ -65,6 +65,65 @@
                 trace_.Exit("<init>AssuredDeliveryAttribute(IOperationInvoker)");
             }
         } // Constructor
+        #endregion
+
+        #region Fault completion
+        /// <summary>
+        /// Whether a FaultException thrown by a service operation completes the operation.
+        /// When false, which is the default, every exception is reported as a failure. When true,
+        /// a fault is reported as OPERATION_OK and is still returned to the caller. A one-way
+        /// operation has no reply, so its sender does not learn of a fault completed this way.
+        /// </summary>
+        public bool CompleteOnFault { get; set; }
+
+        /// <summary>
+        /// Reports a fault thrown by the wrapped invoker as a completed operation, if so configured.
+        /// </summary>
+        /// <param name="fault">The fault thrown by the operation.</param>
+        private void CompleteFault(FaultException fault)
+        {
+            OperationContext context = OperationContext.Current;
+            // Without a context the fault cannot be recorded for ProvideFault, so it is left to
+            // the failure path.
+            if (CompleteOnFault && context != null)
+            {
+                if (trace_.DebugEnabled)
+                {
+                    trace_.Debug("Completing operation that returned a fault");
+                }
+                LocalTransactionNotifications.UpdateTransactionState(LocalTransactionNotifications.StateNotification.OPERATION_OK, context, null);
+                context.Extensions.Add(new CompletedFault(fault));
+            }
+        } // CompleteFault
+
+        /// <summary>
+        /// Tells whether an error is the fault already reported as completed for this request.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <returns>True if the error needs no failure notification</returns>
+        private static bool IsCompletedFault(Exception error)
+        {
+            OperationContext context = OperationContext.Current;
+            CompletedFault completed = context == null ? null : context.Extensions.Find<CompletedFault>();
+            return completed != null && ReferenceEquals(completed.Fault, error);
+        } // IsCompletedFault
+
+        /// <summary>
+        /// Carries a completed fault from the invoker to the error handlers of the same request.
+        /// </summary>
+        private sealed class CompletedFault : IExtension<OperationContext>
+        {
+            public CompletedFault(FaultException fault)
+            {
+                Fault = fault;
+            }
+
+            public FaultException Fault { get; private set; }
+
+            public void Attach(OperationContext owner) { }
+
+            public void Detach(OperationContext owner) { }
+        } // class CompletedFault
         #endregion
 
         #region IServiceBehavior Operations
@@ -133,7 +192,7 @@
                             // below are kept per operation. This works because WCF applies service
                             // behaviors before operation behaviors, so the behaviors added here
                             // are still applied to the dispatcher.
-                            opdes.Behaviors.Add(new AssuredDeliveryAttribute());
+                            opdes.Behaviors.Add(new AssuredDeliveryAttribute { CompleteOnFault = CompleteOnFault });
                         }
                     }
                 }
@@ -152,7 +211,7 @@
                         // Unlike the CustomBinding branch, a WmqBinding needs no check for a
                         // particular transport element before its operations are given the
                         // behavior.
-                        opdes.Behaviors.Add(new AssuredDeliveryAttribute());
+                        opdes.Behaviors.Add(new AssuredDeliveryAttribute { CompleteOnFault = CompleteOnFault });
                     }
                 }
             }
@@ -214,10 +273,10 @@
 
             // Inject transaction soap behavior to server side
             IOperationInvoker invoker = op.Invoker;
-            // The original invoker is wrapped in a second instance that holds only that invoker.
-            // Its listener_ stays null and it is not registered as an error handler, so failure
-            // reporting stays with this instance.
-            op.Invoker = new AssuredDeliveryAttribute(invoker);
+            // The original invoker is wrapped in a second instance that holds only that invoker
+            // and the CompleteOnFault setting. Its listener_ stays null and it is not registered
+            // as an error handler, so failure reporting stays with this instance.
+            op.Invoker = new AssuredDeliveryAttribute(invoker) { CompleteOnFault = CompleteOnFault };
 
             // Copy a reference to the listener here so it's available on client functions within the class.
             // The server side uses a different channel listener to listen to messages, so need to use the channel listener
@@ -324,11 +383,20 @@
                 // runs, and OPERATION_OK only after it returns normally. If the operation throws,
                 // the OK step is skipped, and failure is reported instead through ProvideFault on
                 // the registered error-handler instance. The null third argument shows this
-                // wrapper has no listener to pass.
+                // wrapper has no listener to pass. The exception is a FaultException when
+                // CompleteOnFault is set: it is reported as OPERATION_OK before it is rethrown.
                 LocalTransactionNotifications.UpdateTransactionState(LocalTransactionNotifications.StateNotification.OPERATION_INVOKE_START, OperationContext.Current, null);
 
-                // Invoke the original service operation.
-                ret = invoker_.Invoke(instance, inputs, out outputs);
+                try
+                {
+                    // Invoke the original service operation.
+                    ret = invoker_.Invoke(instance, inputs, out outputs);
+                }
+                catch (FaultException fault)
+                {
+                    CompleteFault(fault);
+                    throw;
+                }
 
                 LocalTransactionNotifications.UpdateTransactionState(LocalTransactionNotifications.StateNotification.OPERATION_OK, OperationContext.Current, null);
             }
@@ -364,7 +432,17 @@
             // notification in InvokeEnd. Both use OperationContext.Current as it stands at the
             // moment of each call.
             LocalTransactionNotifications.UpdateTransactionState(LocalTransactionNotifications.StateNotification.OPERATION_INVOKE_START, OperationContext.Current, null);
-            IAsyncResult result = invoker_.InvokeBegin(instance, inputs, callback, state);
+            IAsyncResult result;
+            try
+            {
+                result = invoker_.InvokeBegin(instance, inputs, callback, state);
+            }
+            catch (FaultException fault)
+            {
+                // InvokeEnd is not reached when the begin call itself throws.
+                CompleteFault(fault);
+                throw;
+            }
             if (trace_.EntryEnabled)
             {
                 trace_.Exit("InvokeBegin(object,object [ ],AsyncCallback,object)", result);
@@ -386,9 +464,19 @@
                 trace_.Entry("InvokeEnd(object,out object [ ],IAsyncResult)", new object[] { instance, "outputs : out", result });
             }
 
-            object ret = invoker_.InvokeEnd(instance, out outputs, result);
-            // OPERATION_OK is reported only after InvokeEnd on the wrapped invoker returns without
-            // throwing. A failed async operation therefore reaches the failure path instead.
+            object ret;
+            try
+            {
+                ret = invoker_.InvokeEnd(instance, out outputs, result);
+            }
+            catch (FaultException fault)
+            {
+                CompleteFault(fault);
+                throw;
+            }
+            // This OPERATION_OK is reported only after InvokeEnd on the wrapped invoker returns
+            // without throwing. A failed async operation therefore reaches the failure path
+            // instead, unless it threw a fault that CompleteOnFault has completed above.
             LocalTransactionNotifications.UpdateTransactionState(LocalTransactionNotifications.StateNotification.OPERATION_OK, OperationContext.Current, null);
             if (trace_.EntryEnabled)
             {
@@ -451,7 +539,13 @@
             // This instance holds listener_, set in ApplyDispatchBehavior, so the failure
             // notification carries the channel listener that received the message. The fault
             // message itself is passed through unchanged.
-            LocalTransactionNotifications.UpdateTransactionState(LocalTransactionNotifications.StateNotification.OPERATION_FAILED, OperationContext.Current, listener_);
+            // A fault that the invoker has already reported as completed is not a failure. The
+            // check ignores this instance's own CompleteOnFault, because the handler may belong
+            // to a different operation from the one that threw.
+            if (!IsCompletedFault(error))
+            {
+                LocalTransactionNotifications.UpdateTransactionState(LocalTransactionNotifications.StateNotification.OPERATION_FAILED, OperationContext.Current, listener_);
+            }
             if (trace_.EntryEnabled)
             {
                 trace_.Exit("ProvideFault(Exception,MessageVersion,ref Message)");
